Replacing the image, text or tooltip of an application function after it has been created goes unannounced, so a bound toolbar or menu can keep showing the old value. Assigning any of the three should notify bound views, so entries can change at runtime.

Image, Text and ToolTip are plain auto-properties with public setters, so anyone holding an entry may replace its picture or caption at any time. The setters only store the value. The constants TextPropertyName and ToolTipPropertyName show that change notification by name is already part of this class, yet an assignment never uses it, and there is no matching name for Image at all. A view bound to one of these properties therefore has no signal to read it again.

I give each property a backing field and let its setter store the value and then call DoPropertyChanged with the matching constant, adding ImagePropertyName next to the other two. The order matters: a handler that reads the property during the notification must get the new value. Asking callers to announce the change themselves would be the alternative, but it is easy to forget, and the setter is the one place every assignment passes through. The property names and types and the public accessors stay as they are, so code that builds commands and separators through their constructors, as the folder and chart toolbars do, still compiles.

I notify on every assignment and do not compare with the old value first. An IntlText can probably be altered in place, and assigning the same instance again is then a reasonable way to ask for a refresh, which a comparison would swallow. Null is a valid value and is announced too, so clearing a tooltip reaches the view. Assignments made while an entry is being constructed should be harmless, since nobody can have subscribed by then.

Take a bound command whose Image goes from a play icon to a pause icon: today the property holds the pause icon but no event is raised, while with the new setter one event named "Image" follows. Setting ToolTip to null raises nothing today and raises "ToolTip" afterwards. A test should subscribe, assign each property once, and check both the reported name and that the handler already reads the new value.

@@ -21,14 +21,32 @@
 
         public const string TextPropertyName = "Text";
         public const string ToolTipPropertyName = "ToolTip";
+        public const string ImagePropertyName = "Image";
 
         #endregion
 
         #region PROPERTIES
 
-        public ImageSource Image { get; set; }
-        public IntlText Text { get; set; }
-        public IntlText ToolTip { get; set; }
+        private ImageSource _image;
+        public ImageSource Image
+        {
+            get { return _image; }
+            set { _image = value; DoPropertyChanged(ImagePropertyName); }
+        }
+
+        private IntlText _text;
+        public IntlText Text
+        {
+            get { return _text; }
+            set { _text = value; DoPropertyChanged(TextPropertyName); }
+        }
+
+        private IntlText _toolTip;
+        public IntlText ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; DoPropertyChanged(ToolTipPropertyName); }
+        }
 
         #endregion
 
